The stored splitter position does not reliably survive reopening a dialog. With auto-save on, any splitter movement before the first visible layout overwrites the stored distance that is about to be restored, and the restore can write back its own result. Turning auto-save off does not stop the saving. For a container split top and bottom, the stored distance is checked against the wrong dimension, so valid positions are ignored. Auto-save should respect its switch and leave the stored value alone until restoring is finished. A distance that does not fit along the split direction should not be applied.

The class is meant to keep the splitter where the user left it, yet several paths let the stored number drift or be ignored without the user touching anything. They all meet in two spots: the subscription made in the AutoSaveOnMove setter, and the check in RestoreWindowSettings that decides whether the stored number is usable.

The subscription is an anonymous lambda that calls SaveWindowSettings on every SplitterMoved. That event does not mean a user dragged something: assigning SplitterDistance from code raises it as well, and form scaling probably does too. If RestoreSettingsOnLayoutShow is also on, there is a window between switching both on and the first visible layout in which the stored value is still waiting to be read. Suppose 420 is stored and something sets the splitter to 250 in that window. Today 250 goes straight over 420, and the layout handler then restores 250. With the new lines the handler sees that a restore is pending and returns, so 420 is still there when the layout arrives.

The restore has a smaller version of the same problem. The layout handler sets _restored before it calls RestoreWindowSettings, so a pending check alone does not cover the assignment made inside the restore. As I understand it, SplitContainer pulls a distance back to respect the minimum panel sizes. With a width of 1000, a stored 990 passes the present check, the control settles on something lower, and the resulting event stores that lower number. Opening a dialog once in a small window should not cost the user their position, so I need a separate _restoring flag around the assignment. It goes in a try/finally, because the setter can throw and a flag stuck on true would silently disable auto-save for the rest of the dialog.

The switch itself is also wrong. Setting AutoSaveOnMove to false only changes the field; the lambda stays attached and never looks at that field, so saving goes on. Switching it back on attaches a second lambda and every move is then written twice. An anonymous handler cannot be detached, so the cure is a named one, SplitContainer_SplitterMoved, attached and detached as the value changes. I could have kept the lambda and tested the field inside it, but the handlers would still pile up on each switch. Returning early when the value is unchanged keeps a repeated true from attaching twice, as the present condition does.

The check on the stored number compares it with Width in every case. SplitterDistance runs along Width only when the splitter bar is vertical; with Orientation.Horizontal the panels are stacked and it runs along Height. Take a stacked container 300 wide and 900 high with 500 stored. Today 500 < 300 is false, so a perfectly good position is dropped each time. Measured against Height, 500 < 900 holds and it is applied. For side-by-side panels SplitExtent still gives Width, so the comparison there gives the same answer as now.

The reverse case changes too. A stacked container 1200 wide and 400 high with 600 stored passes today and leaves the control to cope with a distance longer than its height. Under the new check 600 < 400 fails and the splitter stays where it is, which is what side-by-side containers already do with an oversized value. I considered clamping oversized values instead, but that would alter what those containers do today, and it is not needed to protect the stored number.

The pending condition belongs in one place, since the layout handler and the move handler have to agree on it. IsRestorePending is true while restoring on layout is requested and has not happened yet, which is the same test the layout handler makes now apart from visibility. If only auto-save is used, nothing is ever pending and moves are stored at once. One consequence I accept: if restoring is requested on a container that is already on screen, moves are not stored until its next layout. That layout would replace the position with the stored one anyway.

The drawing editor dialog turns on the restore at first layout and also calls SaveWindowSettings itself. That direct call is an explicit request, so I keep the new conditions in the event handler and out of the save method. The action passed to the constructor still runs after every restore, whether or not a distance was applied, and by then _restoring is already false again.

Tests should pin down that a move before the first visible layout leaves the stored value intact, that a restore never writes, and that a move afterwards is stored. They should also switch auto-save off and on and check that nothing is saved while it is off. For the bounds, a stacked container that is taller than it is wide, with a distance between the two dimensions, is the case that separates the old check from the new one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a split container's splitter where the user left it, per dialog name, in the
-    /// program's settings key. AutoSaveOnMove stores each move; RestoreSettingsOnLayoutShow puts
+    /// program's settings key. AutoSaveOnMove stores each move while it is on, except those made
+    /// before a pending restore or by the restore itself; RestoreSettingsOnLayoutShow puts
     /// the stored distance back the first time the container is laid out visible. The optional
     /// action runs after a restore (for example a zoom to fit the new pane sizes).
     /// </summary>
@@ -19,6 +20,7 @@
         private bool _autoSaveOnMove;
         private bool _restoreSettingsOnLayoutShow;
         private bool _restored;
+        private bool _restoring;
 
         public SpliterDistanceManager(SplitContainer splitContainer, string name)
             : this(splitContainer, name, null)
@@ -37,8 +39,12 @@
             get { return _autoSaveOnMove; }
             set
             {
-                if (value && !_autoSaveOnMove)
-                    _splitContainer.SplitterMoved += (s, e) => SaveWindowSettings();
+                if (value == _autoSaveOnMove)
+                    return;
+                if (value)
+                    _splitContainer.SplitterMoved += SplitContainer_SplitterMoved;
+                else
+                    _splitContainer.SplitterMoved -= SplitContainer_SplitterMoved;
                 _autoSaveOnMove = value;
             }
         }
@@ -54,9 +60,22 @@
             }
         }
 
+        private bool IsRestorePending
+        {
+            get { return _restoreSettingsOnLayoutShow && !_restored; }
+        }
+
+        private void SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Not a move by the user: saving it would overwrite the distance to be restored.
+            if (_restoring || IsRestorePending)
+                return;
+            SaveWindowSettings();
+        }
+
         private void SplitContainer_Layout(object sender, LayoutEventArgs e)
         {
-            if (_restored || !_restoreSettingsOnLayoutShow || !_splitContainer.Visible)
+            if (!IsRestorePending || !_splitContainer.Visible)
                 return;
             _restored = true;
             RestoreWindowSettings();
@@ -68,13 +87,37 @@
                 key.SetValue("SplitterDistance", _splitContainer.SplitterDistance, RegistryValueKind.DWord);
         }
 
+        // Size of the container along the direction in which the splitter moves.
+        private int SplitExtent
+        {
+            get
+            {
+                return _splitContainer.Orientation == Orientation.Horizontal
+                    ? _splitContainer.Height
+                    : _splitContainer.Width;
+            }
+        }
+
+        private void ApplyDistance(int distance)
+        {
+            _restoring = true;
+            try
+            {
+                _splitContainer.SplitterDistance = distance;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+        }
+
         public void RestoreWindowSettings()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey + _name))
             {
                 var distance = key?.GetValue("SplitterDistance") as int?;
-                if (distance.HasValue && distance.Value > 0 && distance.Value < _splitContainer.Width)
-                    _splitContainer.SplitterDistance = distance.Value;
+                if (distance.HasValue && distance.Value > 0 && distance.Value < SplitExtent)
+                    ApplyDistance(distance.Value);
             }
             _afterRestore?.Invoke();
         }
